Deleting a product family can be refused with "There is sub Product Family" when no sub family exists. The search treats `_`, `%` and `[` in the family name as LIKE wildcards, so other families' sub families can match. A failed search is also reported under that message, which hides the real error. The refusal should only happen when a sub family really exists, and search failures should come through as they are.

Before `Delete` removes anything, it runs a select on `ProductFamily.Name` with `ComparisonOperator.SQLLike` and the pattern `this.Name + ".%"`. It continues only when the result is both `IsNoDataFound` and `IsSuccess`. Any other outcome falls into an unconditional `else`, which replaces the result with error 3003998 saying there is a sub product family. That rule has two faults. First, the family name goes into the pattern unescaped. On SQL Server, which this class clearly targets (it uses `sp_databases` and `DBCC CHECKIDENT`), `_` matches any single character, `%` matches any run of characters, and `[` opens a character class. Second, a search that fails outright also lands in the `else`, so a database or schema error is overwritten with a sub-family message.

Take the family "Fam_A" and an unrelated family "FamXA.Sub". Today the pattern is "Fam_A.%", which matches "FamXA.Sub", so deleting "Fam_A" is refused. If the name's special characters are escaped, the pattern becomes "Fam[_]A.%". That still matches "Fam_A.Sub" but no longer matches "FamXA.Sub". A plain name such as "Fam" still gives "Fam.%" and finds "Fam.Sub" as before. The dot is not a LIKE wildcard, so the separator needs no escaping. Underscores are common in family names, so this case is realistic.

For the escaping I use SQL Server's bracket form. `[` becomes `[[]`, then `%` becomes `[%]`, then `_` becomes `[_]`. The order matters. Escaping `[` first keeps the brackets added by the later replacements from being escaped again. Adding an ESCAPE clause is not an option: the LIKE is built by `IDOperativeByCommonID` outside this class, which probably passes the value through as the pattern, and I cannot change what it emits. Bracket escaping needs nothing from it. Switching to an equality comparison will not work either, because the check really is a prefix search. I put the escaping in a small private static helper next to `QuoteDatabaseName`, which already handles a similar quoting concern for database names.

For the second fault, the `else` becomes `else if (result.IsSuccess)`. A successful search that returned rows still produces 3003998 with the same text and severity. A failed search keeps its own result. The `finally` block already checks `result.IsSuccess` and rolls back `PRODFAM_DELETE` in that case, so a failure is still rolled back and the config node is not cleaned up. Callers that currently see 3003998 for a broken search will now see the underlying error, which is the intent. Callers that delete childless families with ordinary names notice no difference.

Tests should cover these cases. Deleting "Fam_A" while "FamXA.Sub" exists succeeds. Deleting "Fam_A" while "Fam_A.Sub" exists still fails with 3003998. A name containing `%` or `[` only matches its own literal prefix. The comment above the search should say that wildcard characters in the name are matched literally.

@@ -102,6 +102,13 @@
 			return "[" + sDB.Replace("]", "]]") + "]";
 		}
 
+		private static string EscapeLikePattern(string sValue)
+		{
+			// '[' is escaped first so the brackets added for '%' and '_' stay intact, for example
+			// "a_b%" becomes "a[_]b[%]" and "a[b" becomes "a[[]b".
+			return sValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
 		#endregion
 
 		#region Overrides
@@ -179,8 +186,9 @@
 				dbOpProductFamily.Add(new IDOperativeByCommonID("MetaData", "ProductFamily.Name"));
 				DBOperativeCollection dbOpProductFamilyWhere = new DBOperativeCollection();
 				// Sub families are found by the prefix "Name." followed by anything. For example,
-				// "Fam" finds "Fam.Sub".
-				dbOpProductFamilyWhere.Add(new IDOperativeByCommonID("MetaData", "ProductFamily.Name", ComparisonOperator.SQLLike, this.Name + ".%"));
+				// "Fam" finds "Fam.Sub". Wildcard characters in the name are matched literally, so
+				// "Fam_A" finds "Fam_A.Sub" but not "FamXA.Sub".
+				dbOpProductFamilyWhere.Add(new IDOperativeByCommonID("MetaData", "ProductFamily.Name", ComparisonOperator.SQLLike, EscapeLikePattern(this.Name) + ".%"));
 				DataSource oDS = new DataSource();
 				DataSetPager oPager = null;
 				SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(this.UserInfo.UsersDefaultProvider);
@@ -201,10 +209,12 @@
 					}
 					result = result + DeleteProductFamily();
 				}
-				else
-				{
+				else if (result.IsSuccess)
+				{
+					// The search succeeded and found at least one sub family.
 					result = new Result(3003998L, ResultSeverity.terminal, "There is sub Product Family in the '" + this.Name + "' product family. Delete all sub Product Families. ");
 				}
+				// A failed search keeps its own failure, so the finally block rolls back.
 			}
 			catch (Exception e)
 			{
